Reading a reference in R1C1 notation fails badly on text that only resembles the notation. A bracket that is never closed, as in "R[12C3", can be read as a different offset and give the wrong cell. Empty or stray brackets and very long numbers raise an exception, and a row or column past the end of the sheet is not turned away. All such text should simply not count as an R1C1 cell, giving the same null result that a position before the first row or column already gives. Well-formed references inside the sheet must resolve exactly as they do today.

The R1C1 side of this parser has two stages. A regular expression, R1C1ReferenceFormat, describes what the notation looks like, and a few small helpers then cut the text into a row part and a column part and turn each into an index. The helpers trust that the expression has let only clean text through. It has not, and that is the root of the trouble.

In the present pattern each piece after the letter is optional by itself: an opening bracket, a minus sign, any number of digits including none, and a closing bracket. So "R[", "R]", "R[]", "R5]" and "R[12" all match as row parts, and the C half is equally loose. None of these is a meaningful R1C1 position.

ParseR1C1Index then decides by the first character. If it is an opening bracket, the method takes a substring from position 1 with length minus 2, assuming that the last character is the closing bracket. When the bracket is missing, the last digit is thrown away instead, and nothing complains.

Take "R[12C3" with a source cell at row index 4 and column index 2. The row part is "[12", the substring is "1", and the row index becomes 5. The column part "3" becomes index 2. The caller gets a cell one row below the source, although the text says twelve. A wrong cell with no sign of trouble is the worst outcome here, because a formula or name built on it looks healthy. With the new lines the pattern does not match this text, so it yields no R1C1 cell.

Other malformed inputs fail loudly. "R[" leaves a one-character part, so the substring length is minus one and the call throws. "R[]" and "R[5" both leave an empty string for int.Parse, and "R5]" hands it "5]", so all three throw a format exception. A parser that signals failure with null should not answer bad text in a second way, since any later attempt to read the text as something else probably never gets its turn.

Tightening the pattern settles both groups. After the letter I allow one of three things: nothing, plain digits, or a closed pair of brackets around an optional minus sign and at least one digit. The helper's assumption about the last character is then true. A minus sign outside brackets no longer matches either, but that changes no result: "R-1" gives minus two today, which the negative check already turns into null.

The pattern cannot judge size. "R99999999999C1" is perfectly shaped, yet int.Parse throws an overflow exception on it. I could cap the digit count in the expression, but a cap would either refuse leading zeros that parse today or still let through numbers beyond the sheet. Using int.TryParse and reporting failure is more direct, and the overload without a style argument reads the digits and the minus sign as int.Parse does now.

The remaining gap is the far edge of the sheet. The present check rejects only negative indexes, so "R1048577C1" goes on to referenceSheet.Rows with index 1048576, one past the last row. What the row collection and the ExcelCell constructor do with such an index still has to be checked, but neither an exception nor a cell outside the sheet is a useful answer. The near edge already gives null, so the far edge should do the same. I do not want to wrap the offset round to the other end of the sheet, because negative positions are refused today and must stay refused.

That leaves the question of where the bounds check belongs. One more comparison in ParseR1C1CellReference would cover the far edge, but the overflow case also needs a way to report failure, and a magic return value would only hide that. I prefer that the row, column and index helpers follow the Try shape, returning a bool and handing the index back through an out parameter. The index helper receives the last valid index for its axis, so it can decide everything about one part in one place.

There is a small compiler matter in the caller. ParseR1C1CellReference must assign all of its out parameters before it returns, and the column flag is assigned only by the column helper. If I returned as soon as the row failed, that flag would be unassigned. So I parse both parts first, keep the two results, and test them together. The extra work on a bad row is trivial.

The sum of source index and offset deserves care as well. With an offset of 2147483647 and a source index of 4, int arithmetic wraps to a negative number, which happens to be rejected today. I would rather not lean on that accident, so the position is worked out as a long and compared with zero and the last index before it is narrowed back to int.

The numbers 1048575 and 16383 now serve two purposes: the defaults for a missing part, and the upper bounds. I give them names and use the names in the A1 defaults too, so that the idea of the last row and column cannot drift between the two notations. The values do not change, so a last cell given as only a column or only a row still reaches the same edge.

Valid text must come out as before. With the same source at row index 4 and column index 2, "R[-1]C[2]" gives row 3 and column 4 under both the present and the new lines. "RC" gives the source position with both flags relative. "R1048576C16384" gives 1048575 and 16383 and remains accepted, because the comparison rejects only what is greater than the last index. "R0" still fails, since 0 minus 1 is below zero. The binary workbook reader passes formula text through a context of this family; whether a source cell is ever supplied on that path should be checked, but well-formed references resolve the same either way.

Tests should pin down each class of input with R1C1 given priority and a source cell supplied. "R[12C3", "R[", "R[]C1", "R5]C1" and "R99999999999C1" should each yield null without throwing. The sheet edges need a pair on each axis: row 1048576 accepted and 1048577 refused, column 16384 accepted and 16385 refused. An offset that steps past the last row from a source near the bottom should be refused as well. A few good references, including a relative one and a range built from "C2" style ends, should keep their indexes and absolute flags.

@@ -27,12 +27,26 @@
         #region IExcelReferenceReadContext
 
         /// <summary>
-        /// Matches an optional R part followed by an optional C part, each with optional brackets,
-        /// an optional minus sign and digits, such as "R2C3", "R[-1]C" or "C[2]". Only uppercase R
-        /// and C match because no IgnoreCase option is set.
+        /// Matches an optional R part followed by an optional C part, such as "R2C3", "R[-1]C" or
+        /// "C[2]". Each letter stands alone, or is followed by plain digits, or by a closed pair of
+        /// brackets around digits with an optional minus sign. Empty or unbalanced brackets, and a
+        /// minus sign outside brackets, do not match. Only uppercase R and C match because no
+        /// IgnoreCase option is set.
         /// </summary>
         private static readonly Regex R1C1ReferenceFormat = new Regex(
-            "^(?:R\\[?-?[0-9]*\\]?)?(?:C\\[?-?[0-9]*\\]?)?$", RegexOptions.Compiled);
+            "^(?:R(?:\\[-?[0-9]+\\]|[0-9]+)?)?(?:C(?:\\[-?[0-9]+\\]|[0-9]+)?)?$", RegexOptions.Compiled);
+
+        /// <summary>
+        /// Zero-based index of the final row of a sheet. It is the default for a missing row in a
+        /// last cell and the upper bound for a parsed R1C1 row.
+        /// </summary>
+        private const int LastRowIndex = 1048575;
+
+        /// <summary>
+        /// Zero-based index of the final column of a sheet. It is the default for a missing column
+        /// in a last cell and the upper bound for a parsed R1C1 column.
+        /// </summary>
+        private const int LastColumnIndex = 16383;
 
         /// <inheritdoc/>
         public virtual AbstractRangeReference? ReadAbstractRangeReference(ExcelFile excelFile,
@@ -183,7 +197,7 @@
                 cellReference = ConstructCellRowColumnReference(cellReference, 0, 0, out isColumnOnlyReference);
             else
                 cellReference = ConstructCellRowColumnReference(cellReference,
-                    1048575, 16383,
+                    LastRowIndex, LastColumnIndex,
                     out isColumnOnlyReference);
 
             CellRange.PositionToRowColumn(cellReference, out var rowIndex, out var columnIndex,
@@ -247,7 +261,9 @@
 
         /// <summary>
         /// Relative R1C1 parts are offsets from the source cell, so R1C1 text is only parsed when
-        /// both a source cell and a sheet are given.
+        /// both a source cell and a sheet are given. Text that does not follow the notation, and
+        /// text that points outside the sheet, gives null, so the caller can treat it as something
+        /// other than an R1C1 cell.
         /// </summary>
         private ExcelCell? ParseR1C1CellReference(string reference, ExcelWorksheet? referenceSheet, bool firstCell,
             ExcelCell? sourceCell, out bool rowAbsolute, out bool columnAbsolute,
@@ -266,19 +282,19 @@
 
             // A missing R part gives row 0 for a first cell and row 1048575 for a last one, so
             // "C2" covers whole column rows.
-            var rowIndex = ParseR1C1RowIndex(reference,
-                firstCell ? 0 : 1048575,
-                sourceCell.Row.Index, out rowAbsolute, out isColumnOnlyReference);
+            var isRowValid = TryParseR1C1RowIndex(reference,
+                firstCell ? 0 : LastRowIndex,
+                sourceCell.Row.Index, out var rowIndex, out rowAbsolute, out isColumnOnlyReference);
 
             // A missing C part gives column 0 or 16383 in the same way, so "R3" spans the whole
             // row.
-            var columnIndex = ParseR1C1ColumnIndex(reference,
-                firstCell ? 0 : 16383,
-                 sourceCell.Column.Index, out columnAbsolute);
-
-            // A negative index comes from an offset that reaches past the start, such as "R[-1]"
-            // with the source in row index 0, or from "R0", which parses to 0 - 1 = -1.
-            if (rowIndex < 0 || columnIndex < 0)
+            var isColumnValid = TryParseR1C1ColumnIndex(reference,
+                firstCell ? 0 : LastColumnIndex,
+                sourceCell.Column.Index, out var columnIndex, out columnAbsolute);
+
+            // Both parts are parsed before either result is tested, because together they assign
+            // all of the out parameters.
+            if (!isRowValid || !isColumnValid)
                 return null;
 
             return new ExcelCell(referenceSheet.Rows[rowIndex], columnIndex);
@@ -286,32 +302,37 @@
 
         /// <summary>
         /// With no C, the default column is returned and counted as absolute. Otherwise the text
-        /// after the first C is parsed, so "R2C[3]" yields "[3]".
-        /// </summary>
-        private static int ParseR1C1ColumnIndex(string reference, int defaultIndex, int sourceIndex,
-            out bool columnAbsolute)
+        /// after the first C is parsed, so "R2C[3]" yields "[3]". Returns false when that text does
+        /// not give a column of the sheet.
+        /// </summary>
+        private static bool TryParseR1C1ColumnIndex(string reference, int defaultIndex, int sourceIndex,
+            out int columnIndex, out bool columnAbsolute)
         {
             if (reference.IndexOf("C", StringComparison.OrdinalIgnoreCase) < 0)
             {
                 columnAbsolute = true;
-                return defaultIndex;
-            }
-
-            return ParseR1C1Index(reference.Split('C', 'c')[1], sourceIndex, out columnAbsolute);
+                columnIndex = defaultIndex;
+                return true;
+            }
+
+            return TryParseR1C1Index(reference.Split('C', 'c')[1], sourceIndex, LastColumnIndex,
+                out columnIndex, out columnAbsolute);
         }
 
         /// <summary>
         /// With no leading R, the reference is column-only and the default row is used. Otherwise
-        /// the R is dropped and the text is cut at the C, so "R[2]C3" yields "[2]".
-        /// </summary>
-        private static int ParseR1C1RowIndex(string reference, int defaultIndex, int sourceIndex,
-            out bool rowAbsolute, out bool isColumnOnlyReference)
+        /// the R is dropped and the text is cut at the C, so "R[2]C3" yields "[2]". Returns false
+        /// when that text does not give a row of the sheet.
+        /// </summary>
+        private static bool TryParseR1C1RowIndex(string reference, int defaultIndex, int sourceIndex,
+            out int rowIndex, out bool rowAbsolute, out bool isColumnOnlyReference)
         {
             if (!reference.StartsWith("R", StringComparison.OrdinalIgnoreCase))
             {
                 isColumnOnlyReference = true;
                 rowAbsolute = true;
-                return defaultIndex;
+                rowIndex = defaultIndex;
+                return true;
             }
 
             isColumnOnlyReference = false;
@@ -320,32 +341,48 @@
             if (reference.Contains("C"))
                 reference = reference.Substring(0, reference.IndexOf("C", StringComparison.OrdinalIgnoreCase));
 
-            return ParseR1C1Index(reference, sourceIndex, out rowAbsolute);
+            return TryParseR1C1Index(reference, sourceIndex, LastRowIndex,
+                out rowIndex, out rowAbsolute);
         }
 
         /// <summary>
         /// Handles three forms. "[n]" is an offset added to the source index, an empty part means
         /// the source index itself, and plain "n" is a one-based absolute number. With a source
-        /// index of 4, "[-1]" gives 3, "" gives 4 and "5" gives 4.
-        /// </summary>
-        private static int ParseR1C1Index(string indexReference, int sourceIndex, out bool isAbsolute)
-        {
-            if (indexReference.StartsWith("["))
-            {
+        /// index of 4, "[-1]" gives 3, "" gives 4 and "5" gives 4. Returns false, with an index of
+        /// -1, when the number does not fit in an int or the result is not between 0 and lastIndex.
+        /// </summary>
+        private static bool TryParseR1C1Index(string indexReference, int sourceIndex, int lastIndex,
+            out int index, out bool isAbsolute)
+        {
+            if (indexReference.Length == 0)
+            {
+                isAbsolute = false;
+                index = sourceIndex;
+                return true;
+            }
+
+            isAbsolute = !indexReference.StartsWith("[");
+
+            // R1C1ReferenceFormat only matches closed brackets, so the last character is "]".
+            if (!isAbsolute)
                 indexReference = indexReference.Substring(1, indexReference.Length - 2);
-                var index = int.Parse(indexReference);
-                isAbsolute = false;
-                return sourceIndex + index;
-            }
-
-            if (indexReference.Length == 0)
-            {
-                isAbsolute = false;
-                return sourceIndex;
-            }
-
-            isAbsolute = true;
-            return int.Parse(indexReference) - 1;
+
+            index = -1;
+
+            // The format does not limit the number of digits, so the value can be too large.
+            if (!int.TryParse(indexReference, out var number))
+                return false;
+
+            // Calculated as long so that a large offset cannot wrap around.
+            var position = isAbsolute ? number - 1L : (long)sourceIndex + number;
+
+            // A negative position comes from an offset that reaches past the start, such as "[-1]"
+            // with a source index of 0, or from "0", which gives 0 - 1 = -1.
+            if (position < 0 || position > lastIndex)
+                return false;
+
+            index = (int)position;
+            return true;
         }
 
         /// <summary>
